In the normal opening, pressing skip jumps straight to the result and drops every new-character demo that has not played yet. A player who skips to save time therefore never sees the introduction of a character they have just obtained for the first time. Please add an opt-in setting, off by default, that makes a skip still play the remaining new-character demos in slot order before the result appears. Demos already started should not come back, and a second skip should go to the result at once. Share mode and the default behaviour must stay as they are.

In normal mode a skip is all or nothing. While the opening sequence runs, SkipObservar stops it, pauses the timeline, sets its time to its duration, plays it, and destroys whichever card demo or new-character demo is open. The new-character demo is only ever created inside the opening sequence, at the moment its slot comes up. Once the coroutine is stopped, nothing is left that could start the demos of later slots.

That is reasonable for ordinary cards, because the result shows them anyway. It is less reasonable for new characters, whose demo is an event of its own. The information needed to do better is already there: isNews says which slots are new and ids says which character each holds. What is missing is a record of how far the sequence got and a way to run those demos without the rest of the slot handling.

The first decision is when to play the leftover demos. Playing them on top of the result would keep the skip code almost untouched, but by then the timeline sits at its duration, and the end of the timeline is probably what the surrounding code takes as permission to finish. A tap during a demo could then close the whole cut-in. Playing them first, with the timeline paused where the skip found it, avoids that, and it also reads better: introductions, then the result.

The second decision is how to play one. Copying the creation and waiting code into the skip path would give two versions that can drift apart, so I move it out of OpenSeq into NewCharacterDemoIE, which takes the slot index. The steps are the same: pin normal speed, look up the character, create the demo, wait for the finish callback, clear m_characterDemo. OpenSeq yields the enumerator directly and still goes on to the card demo afterwards.

For progress I keep m_nextNewIdx, the first slot whose new-character demo has not started. NewCharacterDemoIE sets it to idx + 1 before it creates anything. Marking at the start rather than at the end matters: a skip pressed during a demo is a request to get past that demo, so the same slot must not be offered again. Slots that are not new do not need to move the index, because the search passes over them on the isNews check.

FindUnshownNew walks from m_nextNewIdx up to m_controllers.Count and returns the first new slot, or -1. I bound it by the controllers because OpenSeq reads isNews with an index that walks those same controllers, so the search asks nothing of the data that a full opening does not already ask.

Take ten controllers with isNews true at indices 2 and 7, and a skip while index 0 is still opening. Today the coroutine stops, the timeline goes to its duration, and neither demo is ever created. With showNewOnSkip true, the search starts at 0 and finds 2, the index moves to 3, the demo plays, the search finds 7, the index moves to 8, that demo plays, and the next search returns -1. Only then does the result come up.

Now take the same box with the skip pressed while the demo for index 2 is on screen. Today it is destroyed and the result follows, so index 7 is lost. With the option on, it is destroyed as well, but m_nextNewIdx is already 3, so the demo for index 7 plays next. If the player skips again during that one, m_isSkipNewSeq is true, the handover is not repeated, and the skip carries on to the result. With the option false, both cases end as they do now.

The follow-up coroutine is stored in m_openSequenceCoroutine rather than in a field of its own. SkipObservar already uses that field to decide whether something can be cut short, so a second skip reaches the same branch, stops SkipNewSeq and destroys the open demo with no further condition. The comment on the field says it is non-null only while OpenSeq runs, so that has to be widened.

When the last demo is over, SkipNewSeq calls SkipObservar itself. Moving the whole result code into a separate method would also work, but it would relocate a long stretch of code for no gain in behaviour. The price is that the coroutine stops itself through StopCoroutine. That is safe as long as nothing follows the call, because the enumerator simply runs out, so I leave a comment saying the call has to stay last.

Inside the skip branch the order shifts slightly. The pause comes first, then the side demos are destroyed, then the choice is made, and only after it does the timeline jump. All of this happens within one call, so the default path should look the same. I also set m_addedDemo and m_characterDemo to null after destroying them. The follow-up pins the speed at once and assigns a new character demo, and it should not touch objects that are on their way out. SkipNewSeq also hides the rare effect, in case the skip lands while that animation is up.

Two details depend on code elsewhere and still have to be checked. The skip input must remain reachable while a new-character demo covers the screen, otherwise the second skip has no way in. The finish callback also sets isSuccess on a controller whose slot may not have opened yet; that is probably harmless, since the result follows anyway, but it deserves a look on the ten-box prefab.

The setting is a public field with a default of false, in the manner of the file's other plain switches, so it can be ticked on a prefab or assigned after creation. LootBoxDemo obtains its demos through PreloadDemo and CreateDemo, and neither signature changes, so those calls keep compiling and get today's skip. Share mode never enters this branch, because its condition requires m_isShareDemo to be false. Both new state fields are reset in play just before OpenSeq starts, so every opening begins from slot 0.

A check in play mode should pin down five things. With the option off, a skip creates no new-character demo. With it on and indices 2 and 7 new, a skip at the start plays exactly those two, in that order, before the timeline reaches its duration. A skip during the first plays only the second. Two skips in a row reach the result with no demo left open. And with the option on but no new slot remaining, one skip goes to the result immediately, because the search returns -1 and no follow-up is started.

@@ -5,7 +5,8 @@
  * In normal mode, play starts OpenSeq, which walks the controllers one slot at a time, pausing the
  * timeline for rare effects, new-character demos and a per-card LootBoxGetDemo; in share mode only
  * the timeline runs. Touch speeds up the timeline, the soul tweens and any added card demo unless
- * m_isDefaultSpeed pins them to DefaultSpeed.
+ * m_isDefaultSpeed pins them to DefaultSpeed. A skip in normal mode goes straight to the result,
+ * unless showNewOnSkip is set and new-character demos are still due; those then play first.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,10 +93,20 @@
   /// </summary>
   private bool m_isDefaultSpeed = false;              // 通常速度か？
   /// <summary>
-  /// Non-null only while OpenSeq runs, which is how SkipObservar tells that the sequence can still
-  /// be cut short.
+  /// Non-null only while OpenSeq or SkipNewSeq runs, which is how SkipObservar tells that the
+  /// sequence can still be cut short.
   /// </summary>
   private Coroutine m_openSequenceCoroutine = null;   // シーケンス処理
+  private int m_nextNewIdx = 0;                       // 新規デモ未再生の先頭スロット
+  /// <summary>
+  /// True once a skip has handed over to SkipNewSeq, so that the next skip goes to the result.
+  /// </summary>
+  private bool m_isSkipNewSeq = false;                // スキップ後の新規デモ再生中か？
+  /// <summary>
+  /// When true, a skip in normal mode still plays the new-character demos not yet started before
+  /// it shows the result.
+  /// </summary>
+  public bool showNewOnSkip = false;                  // スキップ時も新規デモを再生するか？
   /// <summary>
   /// When true, LoadAndCreate leaves init, initialize and initAfter to the caller.
   /// </summary>
@@ -299,6 +310,9 @@
     // 場合わけ
     if (m_isShareDemo == false)
     {
+      m_nextNewIdx = 0;
+      m_isSkipNewSeq = false;
+
       // 開封シーケンス開始
       m_openSequenceCoroutine = StartCoroutine(OpenSeq());
     }
@@ -351,26 +365,7 @@
       bool isPlayingNew = m_info.isNews[openIdx];
       if (isPlayingNew)
       {
-        bool isPlayingNewCardDemo = true;
-
-        // New-character demos always play at normal speed, even while a touch is held.
-        MakeDefaultSpeed();
-
-        MasterCharacterInfo masterInfo = GameManager.getInstance.master.getCharacterInfo(m_info.ids[openIdx]);
-       // The finish callback marks the controller a success and releases the wait below;
-       // m_characterDemo is kept so skip and OnDestroy can destroy it.
-       m_characterDemo = NewCharacterDemo.create (masterInfo, () => {
-          m_controllers [openIdx].isSuccess = true;
-          isPlayingNewCardDemo = false;
-         
-      });
-
-        while (isPlayingNewCardDemo)
-        {
-          yield return null;
-        }
-
-        m_characterDemo = null;
+        yield return NewCharacterDemoIE(openIdx);
       }
 
       bool isPlayingCardDemo = true;            // 再生中フラグ
@@ -394,6 +389,69 @@
     SoundManager.PlaySE(FileStore.SE.SE_KEKKA); // 演出終了
     // Cleared so a later skip takes one of the finishing branches instead.
     m_openSequenceCoroutine = null;
+  }
+
+  /**
+   * @brief 新規キャラデモを再生し、終わるまで待つ
+   */
+  private IEnumerator NewCharacterDemoIE(int idx)
+  {
+    bool isPlayingNewCardDemo = true;
+
+    // Marked before the demo starts, so a skip during it moves on instead of replaying it.
+    m_nextNewIdx = idx + 1;
+
+    // New-character demos always play at normal speed, even while a touch is held.
+    MakeDefaultSpeed();
+
+    MasterCharacterInfo masterInfo = GameManager.getInstance.master.getCharacterInfo(m_info.ids[idx]);
+    // The finish callback marks the controller a success and releases the wait below;
+    // m_characterDemo is kept so skip and OnDestroy can destroy it.
+    m_characterDemo = NewCharacterDemo.create(masterInfo, () =>
+    {
+      m_controllers[idx].isSuccess = true;
+      isPlayingNewCardDemo = false;
+    });
+
+    while (isPlayingNewCardDemo)
+    {
+      yield return null;
+    }
+
+    m_characterDemo = null;
+  }
+
+  /**
+   * @brief 新規デモが未再生のスロットを探す(無ければ -1)
+   */
+  private int FindUnshownNew()
+  {
+    for (int i = m_nextNewIdx; i < m_controllers.Count; i++)
+    {
+      if (m_info.isNews[i])
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /**
+   * @brief スキップ後に残りの新規デモだけを再生するシーケンス
+   */
+  private IEnumerator SkipNewSeq()
+  {
+    // エフェクトを止める
+    m_lbEffectAnim.gameObject.SetActive(false);
+
+    for (int idx = FindUnshownNew(); idx >= 0; idx = FindUnshownNew())
+    {
+      yield return NewCharacterDemoIE(idx);
+    }
+
+    // Goes on to the result, since m_isSkipNewSeq is set. This call stops this very coroutine, so
+    // it has to stay the last statement.
+    SkipObservar(Unit.Default);
   }
 
   /**
@@ -649,24 +707,36 @@
     }
     else if (m_isShareDemo == false && m_openSequenceCoroutine != null)
     {
-      // While the sequence runs, a skip stops it, jumps the timeline to its duration, destroys any
-      // side demos and puts every icon and marker in its final state.
+      // While the sequence runs, a skip stops it, destroys any side demos, jumps the timeline to
+      // its duration and puts every icon and marker in its final state.
       StopCoroutine(m_openSequenceCoroutine);
       m_openSequenceCoroutine = null;
 
       m_director.Pause();
+
+      // 追加デモを破棄
+      if (m_addedDemo != null)
+      {
+        m_addedDemo.destroy();
+        m_addedDemo = null;
+      }
+      if (m_characterDemo != null)
+      {
+        m_characterDemo.destroy();
+        m_characterDemo = null;
+      }
+
+      // 残りの新規デモを先に再生する(再度スキップされたら結果へ)
+      if (showNewOnSkip && m_isSkipNewSeq == false && FindUnshownNew() >= 0)
+      {
+        // The timeline stays paused until SkipNewSeq or another skip comes back here.
+        m_isSkipNewSeq = true;
+        m_openSequenceCoroutine = StartCoroutine(SkipNewSeq());
+        return;
+      }
+
       m_director.time = m_director.duration;
       m_director.Play();
-
-      // 追加デモを破棄
-      if (m_addedDemo != null)
-      {
-        m_addedDemo.destroy();
-      }
-      if (m_characterDemo != null)
-      {
-        m_characterDemo.destroy();
-      }
 
       if (m_iconImages != null && m_iconImages.Count > 0)
       {
